The invoice model has an address complement for the taker but none for the issuer, so an issuer's room or floor cannot be given its own place in the print. Let callers supply it as Complemento; invoices filled without it should carry blank text there.

The issuer's address goes from Numero straight to Bairro, with nowhere to put a room or floor. The comment over the Cli_ members even records the difference: they mirror the issuer members "with Cli_Complemento added". An issuer at number 100, room 2, can only be described by squeezing the room into Numero or Endereco, which blurs fields the model otherwise keeps apart.

I want the issuer side to have the same member under the same name without the prefix, placed after Numero. The code that fills the taker today passes either an empty string or the complement with ", " already in front, so Cli_Complemento carries its own separator. I could have the new setter add that separator, but then two members with matching names would follow different rules, and a caller copying the taker's handling would get a doubled comma. I keep it a plain property and state the convention in its comment.

The code that fills the model today does not know about Complemento, so a bare property would stay null for every invoice it builds. A parameterless constructor that sets it to string.Empty avoids that, and `new MV_Danfse()` still compiles as it does now. With Numero "100" and nothing else set, Complemento reads "". With Complemento set to ", Sala 2", the two joined give "100, Sala 2". Under the present lines the second case cannot be written at all. An explicit null is still held as null, since only the starting value is chosen here.

The comment on the taker members becomes false once both sides have a complement, so it has to change too. Printing the value still needs the filling code to assign it and the report layout to place it, and both have to be checked separately. A test should pin down that a new instance has an empty Complemento and that an assigned text comes back unchanged, separator included.

@@ -12,6 +12,15 @@
     /// </summary>
     public class MV_Danfse
     {
+        /// <summary>
+        /// Starts the issuer's Complemento as empty text, so that an invoice filled without one
+        /// carries a blank there instead of null. Every other member starts at its type's default.
+        /// </summary>
+        public MV_Danfse()
+        {
+            Complemento = string.Empty;
+        }
+
         /// <summary>
         /// Image bytes are held as given; nothing here decodes them, checks their size or supplies
         /// a default when one is null.
@@ -33,6 +42,12 @@
         public string Cpf_Cnpj { get; set; }
         public string Endereco { get; set; }
         public string Numero { get; set; }
+        /// <summary>
+        /// Complement of the issuer's address (room, floor, block), meant to follow Numero. Like
+        /// Cli_Complemento it is held as given, so the text brings its own separator, as in
+        /// ", Sala 2"; it is empty until someone sets it.
+        /// </summary>
+        public string Complemento { get; set; }
         public string Bairro { get; set; }
         public string Cep { get; set; }
         public string Municipio { get; set; }
@@ -40,8 +55,8 @@
         public string Email { get; set; }
         public string Site { get; set; }
         /// <summary>
-        /// The Cli_ members describe the taker and mirror the issuer members above, with
-        /// Cli_Complemento added.
+        /// The Cli_ members describe the taker and mirror the issuer members above, the address
+        /// complement included.
         /// </summary>
         public string Cli_NomeFantasial { get; set; }
         public string Cli_RazaoSocial { get; set; }
